A form reopened by the application goes back to its stored position even when that position is no longer on the desktop, for instance after a second monitor is unplugged, so the user gets a dialog they cannot see or reach. Restored top-level forms should come up entirely within the current desktop wherever they fit, moved no further than necessary and with their size unchanged.

When a form loads, its stored rectangle is applied as it stands: a fixed-border form gets form.Location from bounds.Location, and a sizable one gets form.Bounds from the whole rectangle. Nothing compares that rectangle with the desktop as it is now. The stored numbers describe the monitor layout at the time they were saved, so after a monitor is removed or the resolution drops they can point at empty space. The load handler is attached in more than one place in the application, so the correction belongs here, where the bounds are applied, and not with the callers.

I measure against SystemInformation.VirtualScreen, the rectangle around all displays. The working area of the nearest display is the other obvious choice, but it would pull a form that deliberately spans two monitors onto one of them. The cost is that displays of unequal size leave gaps inside the virtual screen, and a form stored in such a gap is not rescued. Taskbar space also counts as usable. I accept both limits to keep the movement small.

On a single 1920 by 1080 display, take a sizable form stored at X 2500, Y 200, 400 wide and 300 high. Today it is placed at 2500, wholly beyond the right edge. With the change its right side, 2900, exceeds 1920, so X becomes 1520 while Y and the size stay. A fixed-border form needs its own size in the comparison, because the stored size is never applied to it. If the stored rectangle is 200 wide at X 1700 but the form is now 400 wide, the stored right side of 1900 looks harmless while the real one is 2100; using form.Size gives X 1520 again.

The virtual screen does not always start at zero. With a second 1920-wide monitor to the left it starts at -1920, so a form stored at X -1500 is legitimate and has to stay there; comparing with the Left, Top, Right and Bottom edges handles that. The left and top checks run last, so a form larger than the desktop ends up with its upper left corner at the desktop's corner and its title bar in reach. Two cases are left alone. A form whose target equals its current bounds, which includes one with nothing stored, keeps its own placement. A form that is not top-level has coordinates relative to its parent, so screen edges mean nothing for it.

The existing remark in the fixed-border branch says the location should not be modified, although the location is exactly what gets set; it should speak of the size. Tests should pin down the overflow on each side, a negative desktop origin, an oversized form, a fixed-border form whose stored size differs from its own, and a rectangle already inside the desktop coming back unchanged.

@@ -75,17 +75,18 @@
             bounds = (System.Drawing.Rectangle)loadedBounds;
 
           // Fixed-border forms take only the stored location, so their designed size is kept;
-          // sizable forms take the whole stored rectangle.
+          // sizable forms take the whole stored rectangle. Either is moved onto the display if needed.
           if (form.FormBorderStyle != System.Windows.Forms.FormBorderStyle.Sizable &&
               form.FormBorderStyle != System.Windows.Forms.FormBorderStyle.SizableToolWindow)
           {
-            // If the form is not sizable, location should not be modified.
-            form.Location = bounds.Location;
+            // If the form is not sizable, its size should not be modified.
+            bounds.Size = form.Size;
+            form.Location = AlignToDisplay(form, bounds).Location;
           }
           else
           {
             // Size the form to the last stored values
-            form.Bounds = bounds;
+            form.Bounds = AlignToDisplay(form, bounds);
           }
         }
 
@@ -94,6 +95,32 @@
           dialogSection.Close();
         }
       }
+    }
+
+    private static System.Drawing.Rectangle AlignToDisplay(
+      System.Windows.Forms.Form form,
+      System.Drawing.Rectangle bounds
+      )
+    {
+      // A form that stays where it is keeps its own placement, and a form that is not top-level
+      // is positioned relative to its parent, not to the screen.
+      if (!form.TopLevel || bounds == form.Bounds)
+        return bounds;
+
+      System.Drawing.Rectangle display = System.Windows.Forms.SystemInformation.VirtualScreen;
+
+      // The left and top checks run last, so a form larger than the display keeps its upper left
+      // corner, and with it the title bar, in reach.
+      if (bounds.Right > display.Right)
+        bounds.X = display.Right - bounds.Width;
+      if (bounds.Bottom > display.Bottom)
+        bounds.Y = display.Bottom - bounds.Height;
+      if (bounds.Left < display.Left)
+        bounds.X = display.Left;
+      if (bounds.Top < display.Top)
+        bounds.Y = display.Top;
+
+      return bounds;
     }
 
     private static void OnCloseForm(System.Windows.Forms.Form form)
